The group pre-processing texts cover turning consistency checking off for a matrix, marking an adjust base, and stopping the check on both the adjust base and the cause relation matrix. None of these actions has wording for its reverse. A screen that lets the user undo one of them has to hard-code its own label or reuse the "off" text, so the undo option can end up in the wrong language or read wrongly. Each of the three actions needs a matching reverse text in English and Chinese, chosen by the same UI-culture rule as the existing texts.

This class holds the short labels and messages used when checking order consistency across a group of expert matrices and filling in missing data. Each label is a static read-only property. Its getter lowercases Thread.CurrentThread.CurrentUICulture.Name and returns the Chinese text only when that name is exactly "zh-cn". Every other name gets the English text, including the plain "zh" that each getter tests first. Several labels come in explicit pairs already: Meet and Unmeet, Marked and Unmarked, and the two fill options FillByOtherExpertData and FillBySelf. The comment on Marked says that pairing is deliberate, so that a state and its opposite never mix languages on one thread.

Three action labels have no opposite. SetToNoCheckConsistency reads "Set to no check consistency" or "设置为不检查". MarkAdjustBaseConsistency reads "Mark adjust base." or "标记为调整基". SetNoCheckOrderAndNoBaseInconsistency reads "Set AdjustBase and CauseValueMatrix no check consistency." or "令调整基和原因关系矩阵不检查一致性。". Each of these changes a matrix's state in a way a user would reasonably want to reverse. The class offers no text to label the reversal, though. A context menu or button that restores checking, or that unmarks the adjust base, probably has to carry its own literal. That literal would not follow CurrentUICulture, so a Chinese UI could show an English undo item next to Chinese items. It could also end up reusing the "no check" text, which says the opposite of what the item does.

I plan to add three properties. SetToCheckConsistency reverses SetToNoCheckConsistency. UnmarkAdjustBaseConsistency reverses MarkAdjustBaseConsistency. SetCheckOrderAndBaseConsistency reverses SetNoCheckOrderAndNoBaseInconsistency. Each goes directly after the property it undoes, so the pairs sit together in the file the way Marked and Unmarked do. The names echo their counterparts so a caller can guess one from the other. The existing names are not touched.

Each new getter copies the existing culture test exactly. It lowercases the UI culture name, returns English for "zh", returns Chinese for "zh-cn", and returns English otherwise. I know the "zh" branch looks odd, because it returns the same English text as the default. I am still not changing it in the new properties. The comments on the existing pairs promise that the two halves of a pair always come out in the same language on one thread. That promise only holds if the new half answers every culture name the same way the old half does. If I made the new getters treat "zh" or "zh-hans" as Chinese, a thread with UI culture "zh" would show "Set to no check consistency" beside a Chinese reverse label.

I also considered a parameterised method, something that takes a bool and returns either the "check" or the "no check" text. The class has no methods, only properties, and every label is its own member with a Chinese summary. Callers probably bind to these properties by name. A method would be the only one of its kind here, and it would invite moving the existing properties onto it, which would break any caller of the current names. Three more properties fit what a reader of this class expects to find.

For the wording, I mirror the counterparts as closely as the languages allow. The Chinese for SetToCheckConsistency drops "不" from "设置为不检查", giving "设置为检查". The English is "Set to check consistency", without a trailing period, matching its counterpart. UnmarkAdjustBaseConsistency becomes "取消标记为调整基" in Chinese. That uses the same "取消标记" prefix that Unmarked already uses for "Unmarked", so the two undo-a-mark texts read alike. The English is "Unmark adjust base.", ending in a period like "Mark adjust base.". SetCheckOrderAndBaseConsistency keeps both nouns and the trailing punctuation of its counterpart: "Set AdjustBase and CauseValueMatrix check consistency." and "令调整基和原因关系矩阵检查一致性。". Keeping the punctuation parallel matters because the class comments warn that callers joining these texts add their own separators. A reverse label that suddenly gained or lost a period would look wrong next to its partner.

Two examples make the behaviour concrete. With the thread's UI culture set to "zh-CN", the name lowercases to "zh-cn". Today SetToNoCheckConsistency gives "设置为不检查" and there is no reverse text at all. Afterwards SetToCheckConsistency gives "设置为检查", and UnmarkAdjustBaseConsistency gives "取消标记为调整基". With the UI culture set to "en-US", the lowercased name "en-us" matches neither test. MarkAdjustBaseConsistency still gives "Mark adjust base.", and the new UnmarkAdjustBaseConsistency gives "Unmark adjust base.". For a culture named "zh", both halves of every pair return English. For "zh-TW", which lowercases to "zh-tw", both also fall to English.

None of the existing getters changes what it returns. The only other change in the existing properties is a short comment in each of the three counterparts, naming its new partner and noting that the two share the culture rule. That way a maintainer who edits one half of a pair sees that the other half must follow. I put each comment above or at the start of the getter, where the existing pairing comments on Marked and on the fill options already sit. This is not documentation for its own sake. A pair exists so the two halves stay aligned, and the comment is what keeps a future wording or rule change from touching only one side.

Thread behaviour is the same as everywhere else in the class. Nothing is cached, so the new getters read Thread.CurrentThread on every call. Switching CurrentUICulture before building an undo menu is enough to change its language. A string a caller has already stored keeps the language it was read in. Two threads with different UI cultures can get different reverse texts at the same moment, just as they can for the forward texts.

A test should set CurrentUICulture in turn to "zh-CN", "zh-cn", "zh", "zh-TW", "en-US" and the invariant culture, and read all six members of the three pairs on that thread. It should pin the exact strings above, including punctuation. It should also assert the pairing property directly: for every culture tried, both halves of each pair are Chinese or both are English. That guards against the failure this change exists to prevent, where one half of a pair follows a different culture rule than the other. Restoring the thread's original UI culture after each case keeps the test from leaking culture state into other tests on the same thread.

Nothing outside this class has to change for the new texts to be usable. Wiring an actual undo action into the UI is separate work that can now take its label from here. Existing callers keep getting the same strings from the same properties, because nothing they read is renamed, reordered or reworded.

@@ -114,6 +114,8 @@
         {
             // Each read queries Thread.CurrentThread, so the result depends on the thread that
             // reads it, not the thread that set up the interface.
+            // SetToCheckConsistency below is the reverse action and uses the same culture rule,
+            // so the two texts never mix languages on one thread.
             get
             {
                 string lower = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
@@ -126,6 +128,28 @@
                     return "设置为不检查";
                 }
                 return "Set to no check consistency";
+            }
+        }
+
+        /// <summary>
+        /// 设置为检查
+        /// </summary>
+        public static string SetToCheckConsistency
+        {
+            // Reverse of SetToNoCheckConsistency. It repeats that property's culture test
+            // exactly, so a thread always gets both texts in one language.
+            get
+            {
+                string lower = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+                if (lower == "zh")
+                {
+                    return "Set to check consistency";
+                }
+                if (lower == "zh-cn")
+                {
+                    return "设置为检查";
+                }
+                return "Set to check consistency";
             }
         }
 
@@ -182,6 +206,7 @@
             {
                 // The culture name is taken from CurrentUICulture, not CurrentCulture, so the
                 // number and date format setting has no effect on which text is returned.
+                // UnmarkAdjustBaseConsistency below is the reverse action and uses the same test.
                 string lower = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
                 if (lower == "zh")
                 {
@@ -196,10 +221,34 @@
         }
 
         /// <summary>
+        /// 取消标记为调整基
+        /// </summary>
+        public static string UnmarkAdjustBaseConsistency
+        {
+            // Reverse of MarkAdjustBaseConsistency. The English text keeps the same trailing
+            // period as its counterpart, and the Chinese text uses the same prefix as Unmarked.
+            get
+            {
+                string lower = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+                if (lower == "zh")
+                {
+                    return "Unmark adjust base.";
+                }
+                if (lower == "zh-cn")
+                {
+                    return "取消标记为调整基";
+                }
+                return "Unmark adjust base.";
+            }
+        }
+
+        /// <summary>
         /// 令调整基和原因关系矩阵不检查一致性
         /// </summary>
         public static string SetNoCheckOrderAndNoBaseInconsistency
         {
+            // SetCheckOrderAndBaseConsistency below names the same two items for the reverse
+            // action and uses the same culture test.
             get
             {
                 string lower = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
@@ -218,6 +267,28 @@
         }
 
         /// <summary>
+        /// 令调整基和原因关系矩阵检查一致性
+        /// </summary>
+        public static string SetCheckOrderAndBaseConsistency
+        {
+            // Reverse of SetNoCheckOrderAndNoBaseInconsistency. Both texts keep the trailing
+            // punctuation of their counterparts, so the pair reads alike in either language.
+            get
+            {
+                string lower = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+                if (lower == "zh")
+                {
+                    return "Set AdjustBase and CauseValueMatrix check consistency.";
+                }
+                if (lower == "zh-cn")
+                {
+                    return "令调整基和原因关系矩阵检查一致性。";
+                }
+                return "Set AdjustBase and CauseValueMatrix check consistency.";
+            }
+        }
+
+        /// <summary>
         /// 不能确保所有专家满足一致性
         /// </summary>
         public static string CannotContinueOrderInConsist
